Toggling the search panel while it is still moving misbehaves. A tap during closing closes it again, jumping back to full height first. A tap during opening leaves two movements fighting over the height, and the search entry can take focus in a panel that ends up shut. Leaving the page mid-opening also lets the entry be focused afterwards.

A toggle during a movement should reverse it from the current height. The entry should gain focus only when an opening really completes, and leaving the page should leave the panel fully open or fully closed. Behaviour at rest stays the same.

The search panel has two resting states, height 0 and height 105, and OnVisibleSearch moves between them. It picks the direction from the measured height alone: anything above 0 means close, everything else means open. That is sound at rest. During a movement the measured height says only that the panel is somewhere in between, not where it is heading, and that is the root of the trouble.

Take a tap that lands while the panel is closing and stands at 60. The present test sees 60 above 0 and closes again. It waits 100 ms, then commits another closeSearch animation whose range is fixed at 105 to 0. If the first closing is still running it is replaced, and in either case the height restarts at 105. The user asked for the panel back and gets a jump to full height followed by another collapse.

The opposite case is worse. Say an opening starts at time 0 and a tap comes at 150 ms, with the height around 40. The close branch waits until 250 ms and starts closeSearch from 105, but the opening runs under the separate name openSearch, so nothing stops it. Until 400 ms both animations write HeightRequest in turn. At 400 ms the opening ends and its callback calls search.Focus(), well after the close branch called search.Unfocus(). The closing ends around 650 ms with the height at 0 and the entry probably still focused inside a shut panel.

There is a quieter fault in the callbacks. Each receives a second argument that tells whether the animation was cancelled, and neither looks at it. Merely giving both animations one name would therefore not be enough: starting a closing would cancel the opening, the cancelled opening would still run its callback, and the entry would be focused at the very moment the panel begins to shut. In reverse, a cancelled closing would force the height to 0 as the opening starts.

What the page needs to know is the direction of the movement under way. I keep that as a nullable bool, _searchZoneOpening: true while opening, false while closing, null at rest. The toggle consults it first and falls back to the measured height when it is null. A plain bool for open or closed would look simpler, but it would have to assume how the panel starts out, and it could drift from the real layout. The measured height is already the authority at rest, and I want it to stay so.

I also considered ignoring taps until a movement finishes. It would remove the conflict with less code, but it drops a deliberate tap for up to half a second when closing, counting the 100 ms pause and the 400 ms run. Reversing is what a toggle promises, and with the direction known it costs little more.

The work splits into OpenSearchZone and CloseSearchZone, with OnVisibleSearch reduced to the choice between them. It keeps its name and its optional parameters, because the markup probably binds to it as an event handler. Both movements share one animation name, so starting either replaces the other, and both start from the height the panel has at that moment. At 60 during a closing, the toggle now runs from 60 to 105 and then focuses the entry. At 40 during an opening, it stops there, pauses, and runs from 40 to 0.

The pause before closing needs care, because it is a window in which other things can happen. An opening with only 50 ms left would otherwise complete inside it, focus the entry and reset the direction to null. So CloseSearchZone aborts the running animation before it waits. After the wait it checks that closing is still wanted; if the panel has been reopened or the page has gone in between, it returns without touching focus or height.

Close, reopen and close again within 100 ms leaves two waiting continuations that both find closing wanted. The first starts the animation and the second replaces it shortly after. Since each starts from the current height and a cancelled callback does nothing, the result is a slightly longer closing with no jump. I do not think that justifies a counter to tell the requests apart.

Starting from the measured height brings in one more value to handle: a visual element reports -1 before its first layout. The present code opens in that case too, starting from 0, so the starting height is clamped at 0 to match. An ordinary opening still runs from 0 to 105. An ordinary closing starts at the measured height, which is 105 once an opening has completed. Durations, frame rate and easing curves are carried over as they stand.

OnAppearing should call OpenSearchZone directly instead of the toggle. Its condition is a measured height of 0, and that can hold for an instant just after an opening has begun. With a toggle that now reverses, a second appearance at that instant would shut the panel, whereas the intent there is plainly to open it. Opening again during an opening only restarts it from wherever it is.

Leaving the page is the last case. At present OnDisappearing only detaches the handler, so an opening in progress can finish later and focus an entry on a page nobody is looking at. Aborting alone would strand the panel at, say, 40, and the next appearance would not repair it because 40 is not 0. So SettleSearchZone aborts the movement and sets the height the panel was heading for: 105 for an opening, 0 for a closing. For a closing it also releases focus, since the pause may not have ended yet. At rest it does nothing.

The open height now matters in two methods, the opening and the settling, so it becomes a constant and the two cannot disagree. The comments need to follow as well. The summary above OnVisibleSearch describes fixed runs between 105 and 0 in that method, which stops being true, and the opening remark at the top of the file should mention that movements reverse and settle.

Tests should pin down the four interrupted cases: a toggle at a mid height while closing ends at 105 with the entry focused; a toggle while opening ends at 0 with no focus call after the unfocus; a reopening inside the 100 ms pause stays open; and disappearing mid-movement leaves the requested height at 105 or 0, with no later focus call. Two plain toggles with time to finish between them should behave as they do now. It still has to be checked on a device that the layout has caught up with a settled height of 0 by the time the page reappears, as OnAppearing relies on the measured value.

@@ -4,7 +4,9 @@
  * subscribes to the view model's MaxResultsCountReached event each time it appears and
  * unsubscribes when it disappears, so the binding context must be set before the page appears for
  * the handler to run. On appearing, a collapsed search zone is animated open and its entry is
- * focused.
+ * focused. The search zone runs one movement at a time: a toggle during a movement reverses it
+ * from the current height, and when the page disappears the zone is settled at the height it was
+ * heading for.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +25,22 @@
         /// </summary>
         ListeSearchOnlineViewModel _currentViewModel;
 
+        /// <summary>
+        /// Height of the search zone when it is fully open
+        /// </summary>
+        const double SearchZoneOpenHeight = 105;
+
+        /// <summary>
+        /// Animation name shared by opening and closing, so starting one replaces the other
+        /// </summary>
+        const string SearchZoneAnimation = "searchZone";
+
+        /// <summary>
+        /// Direction of the movement under way: true while opening, false while closing (pause
+        /// before the animation included), null at rest, when the measured height gives the state.
+        /// </summary>
+        bool? _searchZoneOpening;
+
         public ListeSearchOnlineView()
         {
             try
@@ -59,11 +77,13 @@
             EventsAttach();
             // A measured height of 0 means the panel is collapsed, so every appearance with a
             // closed panel opens it.
-            if (SearchZone.Height == 0) OnVisibleSearch();
+            if (SearchZone.Height == 0) OpenSearchZone();
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // A movement must not go on, nor focus the entry, once the page is gone.
+            SettleSearchZone();
             EventsDispose();
         }
 
@@ -85,24 +105,15 @@
 
         #region UI LOGIC
         /// <summary>
-        /// Chooses the direction from the measured height. Closing runs from 105 to 0 over 400 ms
-        /// with 16 ms frames and sets HeightRequest to 0 when finished. Opening runs from 0 to 105
-        /// and focuses the entry when done.
-        /// </summary>
-        async void OnVisibleSearch(object sender = null, EventArgs e = null)
-        {
-            if (SearchZone.Height > 0) //close
-            {
-                await Task.Delay(100);
-                search.Unfocus();
-                Animation animate = new Animation((d) => SearchZone.HeightRequest = d, 105, 0);
-                animate.Commit(this, "closeSearch", 16, 400, Easing.CubicIn, (v, c) => { SearchZone.HeightRequest = 0; });
-            }
-            else //open
-            {
-                Animation animate = new Animation((d) => SearchZone.HeightRequest = d, 0, 105, Easing.CubicOut);
-                animate.Commit(this, "openSearch", 16, 400, Easing.CubicInOut, (a, b) => { search.Focus(); });
-            }
+        /// Toggles the search zone. At rest the measured height gives the direction; during a
+        /// movement the toggle reverses it.
+        /// </summary>
+        void OnVisibleSearch(object sender = null, EventArgs e = null)
+        {
+            bool isOpenOrOpening = _searchZoneOpening ?? (SearchZone.Height > 0);
+
+            if (isOpenOrOpening) CloseSearchZone();
+            else OpenSearchZone();
         }
 
         void ShapeTypesPicker_SelectedIndexChanged(object sender, EventArgs e)
@@ -145,6 +156,68 @@
         }
 
         #region CUSTOM METHOD
+        /// <summary>
+        /// Opens the search zone from its current height over 400 ms with 16 ms frames. The entry
+        /// is focused only when the opening completes.
+        /// </summary>
+        void OpenSearchZone()
+        {
+            _searchZoneOpening = true;
+            Animation animate = new Animation((d) => SearchZone.HeightRequest = d, GetSearchZoneHeight(), SearchZoneOpenHeight, Easing.CubicOut);
+            animate.Commit(this, SearchZoneAnimation, 16, 400, Easing.CubicInOut, (v, isCanceled) =>
+            {
+                if (isCanceled) return;
+                _searchZoneOpening = null;
+                search.Focus();
+            });
+        }
+
+        /// <summary>
+        /// Closes the search zone from its current height over 400 ms with 16 ms frames, after a
+        /// pause of 100 ms.
+        /// </summary>
+        async void CloseSearchZone()
+        {
+            _searchZoneOpening = false;
+            // Stops an opening before the pause, otherwise it could complete meanwhile and focus
+            // the entry.
+            this.AbortAnimation(SearchZoneAnimation);
+            await Task.Delay(100);
+            // Reopened or settled during the pause.
+            if (_searchZoneOpening != false) return;
+
+            search.Unfocus();
+            Animation animate = new Animation((d) => SearchZone.HeightRequest = d, GetSearchZoneHeight(), 0);
+            animate.Commit(this, SearchZoneAnimation, 16, 400, Easing.CubicIn, (v, isCanceled) =>
+            {
+                if (isCanceled) return;
+                _searchZoneOpening = null;
+                SearchZone.HeightRequest = 0;
+            });
+        }
+
+        /// <summary>
+        /// Ends a movement under way at once, at the height it was heading for
+        /// </summary>
+        void SettleSearchZone()
+        {
+            if (!_searchZoneOpening.HasValue) return;
+
+            bool isOpening = _searchZoneOpening.Value;
+            _searchZoneOpening = null;
+            this.AbortAnimation(SearchZoneAnimation);
+            SearchZone.HeightRequest = isOpening ? SearchZoneOpenHeight : 0;
+            if (!isOpening) search.Unfocus();
+        }
+
+        /// <summary>
+        /// Measured height of the search zone, 0 before the first layout (reported as -1)
+        /// </summary>
+        double GetSearchZoneHeight()
+        {
+            return Math.Max(SearchZone.Height, 0);
+        }
+
         void EventsAttach()
         {
             // Does nothing until a matching view model has been cached.
